The declaration page picks its tabs from the sales tax method, but it only ever hides tabs. If the page loads its data again after the method has changed, the tabs hidden earlier stay hidden and the other group goes too, so neither set can be reached. We want the visible tabs to match the current method on every load, in both directions. When the selected tab belongs to the method no longer in use, including at first opening, the user should land on the equivalent tab where one exists. Tabs belonging to neither method stay as they are.

InitializeDatas chooses between two modes on SALES_TAX_METHOD. With the value 2 it sets m_taxdiv to true, walks the tabs of ultraTabControl1 and hides each one whose key contains "easy". With any other value it sets m_taxdiv to false and hides each one whose key contains "standard". In both branches the only value ever written to Visible is false.

That is enough if the method runs once per page, since the tabs presumably start out visible. It does not hold up when the method runs again on the same page with a different tax method. I know InitializeDatas is also called from the part of this class that holds its properties, so a second run is plausible, though I still have to check exactly when that call fires. The MethodSales handling inside the loop also suggests that a change of method is something this page is meant to cope with.

Take four tabs with assumed keys tax_standard, refund_standard, tax_easy and refund_easy, all visible at first. A first run with method 2 hides tax_easy and refund_easy. If the method then becomes 1 and InitializeDatas runs again, the present lines hide tax_standard and refund_standard and leave the other two hidden. All four are now invisible, while m_taxdiv says the easy controls are in use. Going back to method 2 does not help, because that branch has no line that shows anything either.

With the new lines the same second run first shows tax_easy and refund_easy, then hides the two standard tabs, so two of the four remain and they are the right two. A third run with method 2 swaps them back. The outcome depends only on the current method and the keys, not on what earlier runs did, and that is the property I want here.

Visibility alone leaves a smaller awkwardness. If the user is on refund_standard when the method changes, that tab disappears and the tab control decides what to show next, which is probably some neighbour. The keys already carry the pairing: swapping the method's word in the key gives the equivalent tab. So when the selected tab is about to be hidden, I look for a tab with the swapped key and select it. From refund_standard the user arrives at refund_easy. I have to confirm in the designer that the real keys pair up this way; where they do not, no match is found and the control picks the next tab as it does now.

The order inside the switch matters. The incoming tabs are made visible first, the selection moves second, and the outgoing tabs are hidden last. Selecting a tab that is still hidden may well be refused or ignored by the control, and hiding the selected tab first would let the control move the selection, after which the page could no longer tell where the user had been. Doing it in this sequence means the selection is settled by the time anything disappears.

I considered simply adding an else to each existing loop that sets Visible to true. It would fix the visibility, but the loop in the method 2 branch also fills btrAcontMethodAmountEditor, and the selection step needs all incoming tabs shown before any outgoing one is hidden, which a single pass in tab order cannot promise. Two mirrored copies of the sequence would also be easy to let drift apart. One private method that takes the word to show and the word to hide serves both branches, and each branch then states its choice in a single call.

The loop in the method 2 branch has to stay. For each tab keyed "easy" it sets the amount editor from MethodSales or the settings row, so I only take the hiding out of it and keep its condition. The editor gets the same value as before, just after the tabs are switched instead of between them. The easy branch has no such work, so its loop goes away entirely and only the flag and the call remain. In both branches the flag is set before the tabs move, so a selection handler that happens to read m_taxdiv sees the new mode.

A few keys need care. A tab whose key contains neither word is not touched by either pass, so a shared tab keeps whatever visibility it has. A key containing both words is hidden today in either mode, and it stays hidden, because the showing pass skips any key that also contains the outgoing word. The matching still goes through IndexOf with the same lowercase words, which I move into two constants because both branches and the loop now depend on them agreeing.

There is one effect at first opening. If the designer leaves an easy tab selected and the method is 2, the page now moves to the standard counterpart, where before the control made its own choice. That is the same rule applied to the first load, and I think it is what a user expects. When the selected tab already belongs to the current method, or to neither, the selection is left alone, so a plain reload does not throw anyone off their tab.

The one risk I see is a handler on the tab control that reacts to a selection change by calculating or saving. Hiding the selected tab probably already triggers such a change at this same point in the load, so the timing is not new, but the destination can be. It is worth looking for such a handler before relying on this.

A test should run the load with method 2, then with another value, then with 2 again on one page, and assert after each run which tabs are visible. It should also start from a selected tab with a counterpart and from one without, and include a key with neither word whose visibility must not move. Finally it should check that btrAcontMethodAmountEditor still takes a nonzero MethodSales entry under method 2, since that loop is the part I am reshaping around.

@@ -2,8 +2,10 @@
  * Prepares the consumption tax declaration page and adjusts amounts as the user edits them. OnLoad
  * binds enum-derived tables to the selector binding sources and sets default selections, then
  * calls InitializeDatas, which reads the settings, tax and kind tables for m_reportId.
- * SALES_TAX_METHOD decides the shared flag m_taxdiv: true hides the tabs keyed "easy" and uses the
- * standard controls, false hides the "standard" tabs and uses the easy ones. firstOrReDraw then
+ * SALES_TAX_METHOD decides the shared flag m_taxdiv: true shows the tabs keyed "standard", hides
+ * those keyed "easy" and uses the standard controls, false does the reverse. The tabs are switched
+ * on every call, and a selected tab about to be hidden hands over to its counterpart if there is
+ * one. firstOrReDraw then
  * sorts the saved tax rows into ten per-section fields and calls Initialize, whose per-section
  * methods fill each group of controls from saved data or create an empty dataset for it. When an
  * amount editor leaves edit mode, its value is re-set through SetZeroSomeDigits, which truncates
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class ConsumptionTaxDeclarationBook : ClosingPageBase
     {
+        #region タブのキー
+
+        /// <summary>
+        /// 本則課税用タブのキーに含まれる文字列
+        /// </summary>
+        private const string TAB_KEY_STANDARD = "standard";
+
+        /// <summary>
+        /// 簡易課税用タブのキーに含まれる文字列
+        /// </summary>
+        private const string TAB_KEY_EASY = "easy";
+
+        #endregion
+
         #region デザイナで設定したコントロールの金額を修正する
 
         /// <summary>
@@ -164,7 +180,7 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 初期データを取得
+        /// 初期データを取得し、課税方式に合わせてタブを切り替える
         /// </summary>
         private void InitializeDatas()
         {
@@ -191,13 +207,13 @@
             if (CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_METHOD == 2)
             {
                 this.m_taxdiv = true;
+                this.SwitchTaxMethodTabs(TAB_KEY_STANDARD, TAB_KEY_EASY);
                 for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
                 {
-                    // IndexOf is case-sensitive here, so only tab keys that contain lowercase
-                    // "easy" are hidden.
-                    if (this.ultraTabControl1.Tabs[i].Key.IndexOf("easy") >= 0)
+                    // The easy tabs are already hidden at this point. The loop only sets the
+                    // amount editor.
+                    if (this.ultraTabControl1.Tabs[i].Key.IndexOf(TAB_KEY_EASY) >= 0)
                     {
-                        this.ultraTabControl1.Tabs[i].Visible = false;
                         // When the MethodSales entry at index 3 is null or 0, the editor takes
                         // SALES_TAX_INCLUDED from the settings row, but only if that row exists
                         // and the column is not null. Otherwise the editor keeps its current
@@ -225,15 +241,9 @@
             else
             {
                 this.m_taxdiv = false;
-                for (int j = 0; j < this.ultraTabControl1.Tabs.Count; j++)
-                {
-                    // In easy mode the tabs whose keys contain "standard" are hidden instead.
-                    // btrAcontMethodAmountEditor is not touched in this branch.
-                    if (this.ultraTabControl1.Tabs[j].Key.IndexOf("standard") >= 0)
-                    {
-                        this.ultraTabControl1.Tabs[j].Visible = false;
-                    }
-                }
+                // In easy mode the tabs whose keys contain "standard" are hidden instead.
+                // btrAcontMethodAmountEditor is not touched in this branch.
+                this.SwitchTaxMethodTabs(TAB_KEY_EASY, TAB_KEY_STANDARD);
             }
             // This runs after m_taxdiv is set, because Initialize and its helpers branch on that
             // flag.
@@ -256,6 +266,57 @@
                     btrTaxEAmountEditor13.StyleType = BTRTextEditor.BTRStyleType.NeedsComma;
                     btrPROVAmountEditor24.StyleType = BTRTextEditor.BTRStyleType.NeedsComma;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 課税方式に合わせてタブの表示を切り替える
+        /// </summary>
+        /// <param name="showKey">表示するタブのキーに含まれる文字列</param>
+        /// <param name="hideKey">非表示にするタブのキーに含まれる文字列</param>
+        private void SwitchTaxMethodTabs(string showKey, string hideKey)
+        {
+            // IndexOf is case-sensitive here, so only lowercase keys match. A key with neither
+            // word is left alone, and a key with both stays hidden.
+            for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
+            {
+                string key = this.ultraTabControl1.Tabs[i].Key;
+                if (key.IndexOf(showKey) >= 0 && key.IndexOf(hideKey) < 0)
+                {
+                    this.ultraTabControl1.Tabs[i].Visible = true;
+                }
+            }
+            // The selection moves while both groups are visible, before the old tab disappears.
+            this.SelectCounterpartTab(showKey, hideKey);
+            for (int j = 0; j < this.ultraTabControl1.Tabs.Count; j++)
+            {
+                if (this.ultraTabControl1.Tabs[j].Key.IndexOf(hideKey) >= 0)
+                {
+                    this.ultraTabControl1.Tabs[j].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非表示になるタブが選択されている場合、対応するタブを選択する
+        /// </summary>
+        /// <param name="showKey">表示するタブのキーに含まれる文字列</param>
+        /// <param name="hideKey">非表示にするタブのキーに含まれる文字列</param>
+        private void SelectCounterpartTab(string showKey, string hideKey)
+        {
+            if (this.ultraTabControl1.SelectedTab == null || this.ultraTabControl1.SelectedTab.Key.IndexOf(hideKey) < 0)
+            {
+                return;
+            }
+            // Without a matching key the choice of the next tab is left to the tab control.
+            string counterpartKey = this.ultraTabControl1.SelectedTab.Key.Replace(hideKey, showKey);
+            for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
+            {
+                if (this.ultraTabControl1.Tabs[i].Key == counterpartKey)
+                {
+                    this.ultraTabControl1.SelectedTab = this.ultraTabControl1.Tabs[i];
+                    return;
+                }
             }
         }
 
